Back-test results can hold bad values without leaving any trace of it. The strategy-versus-market, strategy-versus-buy-and-hold and companies-count figures accept NaN or infinity silently, a NaN market figure makes the ordering of results unreliable, and a symbol with no known company name just ends up blank. Please have cls_BackTestingValues_Info write a warning to the standard .NET trace output in each of these cases, with enough detail to identify the run and its inputs. Sorting must not flood the output. Stored values, comparison results and exceptions must stay exactly as they are.

The class is a holder of figures that callers fill in, and its setters store whatever arrives. For most members that is harmless, but three of them take the result of a subtraction or division done elsewhere: StrategyToMarketPerformance, StrategyToBuyAndHoldPerformance and StrategyCompaniesCount. The parser fills the first two by subtracting one performance from another and the third by dividing the run's initial capital by a configured one. Floating-point arithmetic in C# does not throw, so a bad input there turns into NaN or infinity and is stored without comment.

The division is the easiest case to picture. With an initial capital of 100000 and a configured capital of 0, the quotient is positive infinity; with 0 over 0 it is NaN. Today the StrategyCompaniesCount setter stores either one and nothing records that it happened. Under the new code the stored value is the same infinity or NaN, and a warning names the figure, its value and the run's initial capital, which points at the divisor as the thing to look into.

The market figure matters more because CompareTo orders by it. The method returns 0 on exact equality, 1 when the stored value is smaller than the argument, and -1 otherwise. NaN fails both tests, so it always lands on -1. The existing comment already says so, which means the behaviour is known, but at run time nobody can tell that it has been hit.

Take one result holding NaN and another holding 8.0. Comparing the first with 8.0 gives -1, and comparing the second with NaN also gives -1, so each claims to come before the other. The loader sorts its list of results through exactly this comparison, so a single NaN can leave the list in an order that depends on how the sort happens to visit the items. After the change both calls still return -1, and each instance writes one warning saying its position in a sorted list is unreliable.

I considered making NaN sort last by switching to double.CompareTo or by adding a NaN branch with its own return value. That would be a sounder ordering, but it changes results that callers receive today, and the request is for visibility with the results left alone. The same goes for rejecting or replacing a non-finite value in a setter: it would turn a strange number on screen into an exception or an invented figure. Reporting is the step that loses nothing.

Reporting in the setters and in the comparison serves two different needs. The setter sees the value when it arrives, at which point the inputs are probably already on the instance, so its message can explain the cause. The comparison sees the consequence, and it also covers a NaN passed in as the bare argument, which need not have come from another instance of this class at all. Infinity needs no warning in the comparison, since two equal infinities compare as 0 and an infinity orders properly against any finite number.

Volume is the main risk. A sort calls the comparison many times, and one NaN would repeat the same message for every visit. I keep a boolean on the instance that is set at the first such warning, so each result reports at most one NaN comparison for the value it currently holds. Assigning StrategyToMarketPerformance clears it, because a fresh figure deserves a fresh report. If one item in a list is NaN, several neighbours may each report once, which is bounded by the size of the list and still shows who was affected.

The check in CompareTo sits after the equality and less-than tests, just before the final return. NaN can only reach that point, so comparisons that return 0 or 1 do no extra work, and ordinary -1 results pay for the flag test and two NaN tests. The flag is a plain field without a lock; if two threads compared the same instance at once, the worst outcome would be a duplicate warning, which does not justify synchronisation here.

The Symbol setter is the third silent spot. It stores the symbol and then asks MarketsInfoService for the company name, keeping whatever comes back. If the service returns null or an empty string, CompanyName is blank and the reason is lost. I report that case with the symbol and the strategy id. I leave out the case where the symbol itself is null or empty, because then there is no company to find and a warning would only be noise. How the service treats an unknown symbol still has to be checked; if it echoes the symbol back, this warning simply never fires.

For the output I use System.Diagnostics.Trace. The program probably has its own logging somewhere, but nothing in this class refers to it, and guessing at its name or signature would be wrong. Trace is in the standard library, does not ask this class to hold a logger, and lets the host application decide through listeners where warnings go. Its methods are conditional on the TRACE symbol, so a build without it would emit nothing; that is worth confirming in the project settings.

The text describing a run is shared between the figure warnings and the comparison warning: strategy id, symbol, absolute, index and buy-and-hold performance, and initial capital. Those are the operands this class holds for the three derived figures, so a reader can see which one went wrong. I format it with the invariant culture so that numbers look the same on every machine, which matters for anyone searching the output.

Assignment order has a small effect on the messages. A caller that sets a derived figure or the symbol before the strategy id gets a warning with an empty id, and numeric inputs not yet assigned show as 0. I accept that, because deferring the report would need some notion of a fully filled-in result, and the class has only InProgress, which does not say whether every member has been assigned. The comment on the describing method says this plainly, so a 0 in a message is not taken as proof of a zero input.

I limit the figure check to those three members. PayoffRatio and ProfitFactor, for example, may well be infinite for a run with no losing trades, so warning on them would flag healthy results. The header comment also has to change, since it says that the symbol lookup is the class's one side effect, and that stops being true once warnings are written.

A test should attach a listener to Trace and pin down both halves. Finite figures and a named symbol write nothing. Infinity in StrategyCompaniesCount is still readable as infinity and writes one warning. A NaN market figure compared repeatedly with 8.0 returns -1 every time and writes one comparison warning, then one more after the figure is assigned NaN again. Comparing 5.0 with 8.0 still gives 1, 8.0 with 5.0 gives -1, and equal values give 0, all without output.

@@ -1,13 +1,17 @@
 /*
  * Holds back-test results as two plain data classes whose values are all set by callers, since
  * neither class computes any statistic itself. cls_BackTestingValues_Info stores one run's figures
- * for a strategy, and its one side effect is that setting Symbol looks up the company name through
- * the MarketsInfoService singleton. cls_BackTestingValues_Info_Result stores a smaller set of
+ * for a strategy. Setting its Symbol looks up the company name through the MarketsInfoService
+ * singleton, and it writes trace warnings when that lookup finds no name, when a derived figure is
+ * not a finite number, and when CompareTo meets a NaN.
+ * cls_BackTestingValues_Info_Result stores a smaller set of
  * figures tied to a period value. Each class compares itself to a bare value of its key type
  * rather than to another instance: the first uses StrategyToMarketPerformance in reverse order,
  * the second uses ResultPeriod in ascending order.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TickerChartLive.Services.Markets;
 
 namespace TickerChartLive.Services.BackTesting
@@ -44,6 +48,12 @@
         private double _expectancy;
         private double _payoffRatio;
         private double _profitFactor;
+        /// <summary>
+        /// True once this instance has reported a comparison involving NaN. A sort calls CompareTo
+        /// many times, so without this flag one bad value would repeat the same warning. Assigning
+        /// StrategyToMarketPerformance clears it.
+        /// </summary>
+        private bool _nanComparisonReported;
 
         public string StrategyId
         {
@@ -174,6 +184,9 @@
             set
             {
                 _strategyToMarketPerformance = value;
+                // A new value deserves a new report if it also turns out not to be comparable.
+                _nanComparisonReported = false;
+                ReportIfNotFinite("StrategyToMarketPerformance", value);
             }
         }
 
@@ -186,6 +199,7 @@
             set
             {
                 _strategyToBuyAndHoldPerformance = value;
+                ReportIfNotFinite("StrategyToBuyAndHoldPerformance", value);
             }
         }
 
@@ -198,6 +212,9 @@
             set
             {
                 _strategyCompaniesCount = value;
+                // Callers may pass a quotient here, and a zero divisor on their side does not throw;
+                // it arrives as infinity or NaN.
+                ReportIfNotFinite("StrategyCompaniesCount", value);
             }
         }
 
@@ -243,6 +260,15 @@
                 // _symbol is assigned first, so the lookup reads the new value; if the assignments
                 // were swapped, the lookup would still use the old symbol.
                 CompanyName = MarketsInfoService.Instance.GetCompanyName(_symbol);
+                // An empty symbol has no company to find, so only a symbol that the markets service
+                // cannot name is reported.
+                if (!string.IsNullOrEmpty(_symbol) && string.IsNullOrEmpty(CompanyName))
+                {
+                    Trace.TraceWarning(
+                        "No company name found for symbol '{0}' in the back-test result of strategy '{1}'.",
+                        _symbol,
+                        StrategyId);
+                }
             }
         }
 
@@ -311,7 +337,9 @@
         public int CompareTo(double newStrategyToMarketPerformance)
         {
             // Uses exact double equality, so 0.1 + 0.2 does not match 0.3, and those values fall
-            // through to -1. If either side is NaN, both tests fail and the method returns -1.
+            // through to -1. If either side is NaN, both tests fail and the method returns -1. It
+            // does so in both directions, which gives a sort no consistent order, so that case is
+            // reported once per instance.
             if (StrategyToMarketPerformance == newStrategyToMarketPerformance)
             {
                 return 0;
@@ -320,7 +348,52 @@
             {
                 return 1;
             }
+
+            if (!_nanComparisonReported
+                && (double.IsNaN(StrategyToMarketPerformance) || double.IsNaN(newStrategyToMarketPerformance)))
+            {
+                _nanComparisonReported = true;
+                Trace.TraceWarning(
+                    "Back-test result compared using NaN, so its position in a sorted list is unreliable: own value {0}, compared value {1}. {2}",
+                    StrategyToMarketPerformance,
+                    newStrategyToMarketPerformance,
+                    DescribeRun());
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a figure is NaN or infinite. It only reports; the setter has
+        /// already stored the value unchanged.
+        /// </summary>
+        private void ReportIfNotFinite(string figureName, double figure)
+        {
+            if (!double.IsNaN(figure) && !double.IsInfinity(figure))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Back-test figure {0} is not a finite number: {1}. {2}",
+                figureName,
+                figure,
+                DescribeRun());
+        }
+
+        /// <summary>
+        /// Names the run and the inputs behind its derived figures, for use in warnings. Members
+        /// that the caller has not assigned yet show as empty text or 0.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Strategy '{0}', symbol '{1}', absolute performance {2}, index performance {3}, buy-and-hold performance {4}, initial capital {5}.",
+                StrategyId,
+                Symbol,
+                AbsolutePerformance,
+                IndexPerformance,
+                BuyAndHoldPerformance,
+                InitialCapital);
         }
     }
 
